The achievement setup request is built from typed enums but can only be read back as bare numbers. Whoever handles it has to repeat the right enum cast for the type, both groups and the state, and has to compare against the Invalid defaults by hand to notice an omitted key. Let the receiving side read those four values as their enums and ask directly whether the type and groups were supplied. The serialized message and the existing constructors and fields must stay as they are.

The request is typed on one side only. Its constructor accepts enums for the type, the high and mid groups and the state, then casts each down to sbyte or int so that the message carries plain numbers. Nothing offers the way back. Code that receives the request gets an sbyte called achievementType and has to know that it belongs to eDataPossessionTarget, and the same holds for the other three. A wrong cast there would still compile, because any number can be cast to any enum.

The omitted-key convention has the same gap. The comment on the fields says the Invalid defaults exist so that a missing key can be told apart from a real type or group, yet the class leaves that comparison to each reader. A handler probably wants that answer before it looks an achievement up, so the class that chooses the defaults should also be the one that interprets them.

I keep the numeric fields and put typed properties over them: AchievementType, GroupHigh, GroupMid and SetupState. Turning the fields themselves into enums looks simpler, but their declared types are what other code probably reads, and the header describes plain numbers as the intended serialized form. Each property has a setter as well as a getter, and the constructor assigns through the setters. That puts both directions of a cast on one line, so they cannot drift apart. The setters apply the same sbyte and int casts that the constructor applies now, so the stored numbers are unchanged.

The serialization mode matters here. With MemberSerialization.Fields, Json.NET writes fields, private ones included, and ignores properties. A property with explicit bodies therefore adds nothing to the message, whereas an auto-property would bring a compiler-made backing field that does get written. That is an easy mistake for a later tidy-up to make, so the comment above the properties says so.

For presence I add HasAchievementType, HasGroupHigh and HasGroupMid, plus HasTarget for when all three hold. Separate answers let a handler say which part is absent. They only compare with Invalid, so a sender that explicitly passes Invalid looks the same as one that leaves the key out, which matches what the defaults already mean. I give groupLow, setupGrade and setupRecord no such check, because their fallback of 0 may be a genuine value. The state gets none either: its default is None, and I cannot tell an omitted state from a deliberate None. None of these properties rejects anything; what to do with an incomplete request stays the handler's decision.

Take a message that carries both groups but no achievementType key. Today the field keeps (sbyte)eDataPossessionTarget.Invalid, and the reader has to write that comparison out. With the properties the field holds the same number, AchievementType gives eDataPossessionTarget.Invalid, HasAchievementType and HasTarget are false, and HasGroupHigh is true provided the group sent is a real one. For a message with setupState 2, the field is 2 both before and after, and SetupState gives (eAchievementState)2 without a cast at the call site. A number that matches no enum member also passes through unchanged, just as a manual cast would let it.

A test should pin the message first: serialize a request built with the long constructor and check that the keys are only the existing fields, with no AchievementType or HasTarget among them. Then it should deserialize that text and compare the four typed properties with the enums passed in. Finally, it should drop the type, high group and mid group keys one at a time and check that only the matching presence property, along with HasTarget, turns false.

@@ -2,7 +2,8 @@
  * Request and reply for setting one achievement's grade, state and record directly, answered with
  * the updated Achievement. The Request constructor takes typed enums but stores them as sbyte or
  * int, so the serialized fields are plain numbers. A deserialized request with missing keys keeps
- * the Invalid or None defaults from the field initializers.
+ * the Invalid or None defaults from the field initializers. The receiving side can read the numbers
+ * back as enums, and check which parts of the target were supplied, through the Request properties.
  */
 using Newtonsoft.Json;
 
@@ -22,7 +23,8 @@
 		{
 			/// <summary>
 			/// The defaults are the Invalid members, so an omitted key can be told apart from a
-			/// real type or group. groupLow and setupGrade fall back to 0.
+			/// real type or group; the Has properties below make that check. groupLow, setupGrade and
+			/// setupRecord fall back to 0, which cannot be told apart from a 0 that was sent.
 			/// </summary>
 			public sbyte		achievementType	= (sbyte)eDataPossessionTarget.Invalid;
 			public int			groupHigh		= (int)eAchievementGroupHigh.Invalid;
@@ -32,15 +34,37 @@
 			public sbyte		setupState		= (sbyte)eAchievementState.None;
 			public long			setupRecord;
 
+			/// <summary>
+			/// Typed views of the number fields above. Keep the explicit bodies: an auto-property
+			/// has a backing field, which MemberSerialization.Fields would write into the message.
+			/// </summary>
+			public eDataPossessionTarget	AchievementType	{ get { return (eDataPossessionTarget)achievementType; } set { achievementType = (sbyte)value; } }
+			public eAchievementGroupHigh	GroupHigh		{ get { return (eAchievementGroupHigh)groupHigh; } set { groupHigh = (int)value; } }
+			public eAchievementGroupMid		GroupMid		{ get { return (eAchievementGroupMid)groupMid; } set { groupMid = (int)value; } }
+			public eAchievementState		SetupState		{ get { return (eAchievementState)setupState; } set { setupState = (sbyte)value; } }
+
+			/// <summary>
+			/// False when the key was omitted or Invalid was sent for it.
+			/// </summary>
+			public bool HasAchievementType	{ get { return AchievementType != eDataPossessionTarget.Invalid; } }
+			public bool HasGroupHigh		{ get { return GroupHigh != eAchievementGroupHigh.Invalid; } }
+			public bool HasGroupMid			{ get { return GroupMid != eAchievementGroupMid.Invalid; } }
+
+			/// <summary>
+			/// True when the type and both the high and mid group were supplied. groupLow is not
+			/// covered, because its default of 0 may be a real value.
+			/// </summary>
+			public bool HasTarget			{ get { return HasAchievementType && HasGroupHigh && HasGroupMid; } }
+
 			public Request() { }
 			public Request(ulong authenticationNumber, ulong characterId, eDataPossessionTarget achievementType, eAchievementGroupHigh groupHigh, eAchievementGroupMid groupMid, int groupLow, int setupGrade, eAchievementState setupState, long setupRecord) : base(authenticationNumber, characterId)
 			{
-				this.achievementType	= (sbyte)achievementType;
-				this.groupHigh			= (int)groupHigh;
-				this.groupMid			= (int)groupMid;
+				this.AchievementType	= achievementType;
+				this.GroupHigh			= groupHigh;
+				this.GroupMid			= groupMid;
 				this.groupLow			= groupLow;
 				this.setupGrade			= setupGrade;
-				this.setupState			= (sbyte)setupState;
+				this.SetupState			= setupState;
 				this.setupRecord		= setupRecord;
 			}
 		}
